Tracking a transform with the world camera is a hard cut today, both ways: the camera jumps onto the tracked transform, and jumps back to the team center when tracking ends. Scenes that pan over to something and back need a smooth travel there and a smooth return. Let callers give a duration when starting and when ending tracking, and let them be told when the camera has arrived. Ending tracking halfway through the travel must be safe. Calls without a duration must keep switching at once, exactly as now.

Tracking(Transform) does two things: it sets _cameraTarget to CameraTarget.Tracking and stores the transform. The header says LateUpdate picks the target point for the current state, so the camera is on the tracked transform at the very next placement. Untracking() is the same in reverse: it clears the transform and, if the state is still Tracking, sets TeamCenter. Neither has any notion of time, so both are cuts.

An example with values: the target point is at x 0 and the tracked transform stands at x 20. With the present lines, the first LateUpdate after Tracking takes the point from 0 to 20 in one step, and Untracking() takes it back to the team center in one step. With a duration of 1 second I want the point to leave 0 gently, pass somewhere around 10 at the half-second mark with a symmetric sine ease, and settle on 20 at the end.

The class already has the mechanism. _StartMovingCamera takes an easing type, a function giving the destination, a field of view, a duration and an end state, and it holds the state at Changing while _MoveCamera runs. The destination is reevaluated each frame, so a tracked transform that keeps walking is still met exactly at the end. An eased tracking call is therefore one more user of that path, with Tracking as the end state, and an eased return is another with TeamCenter.

The alternative is to smooth inside the tracking state itself, by damping the followed point every frame. I reject that because it would change how existing callers see tracking: the camera would lag behind the transform forever, where today it sits on it. A damped follow also has no clear moment of arrival, and arrival is something the caller needs to know. A timed move has one.

So I add overloads, Tracking(Transform, float, Action) and Untracking(float, Action), with the callback optional. The one-argument Tracking and the empty Untracking stay and still resolve to the same methods. I don't fold them into one method with a default duration, because at once and over zero seconds are not quite the same thing here: the instant Tracking leaves an unrelated running move alone, while _StartMovingCamera always stops it.

That difference is already documented on Tracking: a move still running sets its own end state when it finishes and replaces Tracking. I leave that as it is. It's debatable behaviour, but something may lean on it, and calls without a duration are supposed to behave as they do now. A caller who wants tracking to win over a running move gets that from the timed overload.

The delicate case is Untracking() while the camera is still travelling. The state is then Changing, not Tracking, so the present check would skip the fallback to TeamCenter. Worse, _trackingTransform would already be null while the move still reads its localPosition for the destination, so the coroutine would throw on the next frame and the state would stay at Changing, with nobody updating the target point. Adding the timed overload without dealing with this would plant a trap.

To recognise that case I need to know where the running move is going, and the end state exists only as a parameter today. I record it in _moveEndState when a move starts. Then a move toward tracking is simply a non-null _cameraMoveCoroutine together with _moveEndState equal to Tracking. Stopping such a move sets the state to Tracking, as if it had arrived, so the existing check in Untracking() falls through to TeamCenter unchanged.

The instant Tracking needs the same stop. Suppose a timed move is heading for transform A and somebody calls Tracking(B). Without the stop, the old move would go on in the background and finally report arrival at A although the camera has been following B for a while. With it, the old move ends there and B is followed immediately. Moves to other states don't match the condition, so the old behaviour for them is untouched.

Untracking with a duration only acts when the camera is tracking or on its way there. If something else has taken the camera since, say a focus, easing to the team center would steal it. The empty Untracking() already respects that by checking the state, and the timed one should too. In that case it just clears the transform, and the callback is not called, because no return takes place. When the camera is still on its way, _StartMovingCamera stops the approach first and starts from wherever the point was, so half a pan reverses smoothly instead of jumping.

For the callback the order matters. It has to run after _cameraTarget holds the end state and after _cameraMoveCoroutine is null, because the natural thing to do on arrival is to start the next move. A callback that calls Untracking(1f) then finds the state at Tracking and no coroutine to stop. If it ran any earlier, the rest of _MoveCamera would overwrite the new move's state. A move that is interrupted never reports, since arriving is the only thing it promises. With a duration of 0 the coroutine probably finishes inside StartCoroutine, so the callback can come before the Tracking call returns, and the doc comment should say so.

The easing gets its own serialized field, _trackingEasingType, defaulting to SineEaseInOut like _targetEasingType. Pans to a point of interest and other target changes are likely to be tuned separately, and scenes saved without the new value just take the default. The field of view passed is _initFov for both directions, which is the plain, unfocused view; I don't add a zoom for tracking. The new callback parameter on _StartMovingCamera is optional and last, so its other callers need no change.

One interaction deserves checking. WaveController compares TriggerCheckPosition with the next wave's enter position, so if that value follows the camera, a pan far enough ahead can set off a wave. A cut onto the same transform would reach the same x, so this isn't a new hazard, only a more gradual one. A tracked transform destroyed in mid-travel would break the move, but Untracking() still recovers, because _cameraMoveCoroutine remains set and the stop path applies.

A test should pin down that Tracking(t, 1f) does not reach t on the first frame, that it reaches t and calls back exactly once after the duration, and that t moving during the travel is still met. It should call Untracking() at the halfway point and expect the team center to be followed with no exception and no callback. It should also call Tracking(b) during a timed move to a and expect b at once with no report for a. Finally, the calls without a duration should still land on the next LateUpdate.

@@ -3,8 +3,10 @@
  * offset, then picks the target point for the current state (team center, a focused transform or a
  * tracked transform), then places the camera from that point. Moves between states run as a
  * coroutine that eases _curTargetPos and the highlight camera's field of view; the state stays
- * Changing until the move ends, so LateUpdate leaves the target alone meanwhile. The team, the
- * stage-space transform and the movable range must be bound before LateUpdate reads them. Blink,
+ * Changing until the move ends, so LateUpdate leaves the target alone meanwhile. Tracking is
+ * entered and left either at once or through such a move, which can report when it completes.
+ * The team, the stage-space transform and the movable range must be bound before LateUpdate reads
+ * them. Blink,
  * shake and an end-of-battle blur run as separate coroutines, and a team-defeated event starts the
  * blur.
  */
@@ -92,6 +94,12 @@
 
         [SerializeField]
         private EasingType _targetEasingType = EasingType.SineEaseInOut;
+        /// <summary>
+        /// Easing of timed moves to a tracked transform and back; tracking without a duration does
+        /// not use it.
+        /// </summary>
+        [SerializeField]
+        private EasingType _trackingEasingType = EasingType.SineEaseInOut;
         private float _focusingDuration = 0.1f;
         private float _targetChangingDuration = 1f;
 
@@ -100,6 +108,11 @@
         private IEnumerator _blinkCoroutine;
         private IEnumerator _shakeCoroutine;
         private IEnumerator _cameraMoveCoroutine;
+        /// <summary>
+        /// State the latest move ends in; it says something about the present only while
+        /// _cameraMoveCoroutine is set.
+        /// </summary>
+        private CameraTarget _moveEndState;
 
         private Transform    _cachedCameraTransform;
         private TeamModel    _cachedTeamModel;
@@ -395,22 +408,99 @@
         }
         
         /// <summary>
-        /// Takes effect at once, but a move coroutine still running sets its own end state when it
-        /// finishes, replacing Tracking.
+        /// Takes effect at once. A timed move toward a tracked transform is dropped, but a move to
+        /// any other state keeps running and sets its own end state when it finishes, replacing
+        /// Tracking.
         /// </summary>
         public void Tracking(Transform targetTransform) {
+            _StopTrackingMove();
             _cameraTarget = CameraTarget.Tracking;
             _trackingTransform = targetTransform;
         }
 
         /// <summary>
-        /// Clears the transform. A camera still in the tracking state falls back to the team center.
+        /// Eases from the current target point to the transform, whose position is read each frame,
+        /// and ends in the Tracking state that follows it every frame. Any move still running is
+        /// replaced.
+        /// </summary>
+        /// <param name="targetTransform">Transform to travel to and then follow.</param>
+        /// <param name="duration">Travel time in seconds.</param>
+        /// <param name="onArrived">
+        /// Called once when the travel completes, and never if it is interrupted. With a duration of
+        /// 0 it is called before this method returns.
+        /// </param>
+        public void Tracking(Transform targetTransform, float duration, Action onArrived = null) {
+            _trackingTransform = targetTransform;
+            _StartMovingCamera(_trackingEasingType,
+                () => _trackingTransform.localPosition,
+                _initFov,
+                duration,
+                CameraTarget.Tracking,
+                onArrived);
+        }
+
+        /// <summary>
+        /// Clears the transform. A camera in the tracking state, or on a timed move toward it, falls
+        /// back to the team center at once.
         /// </summary>
         public void Untracking() {
+            _StopTrackingMove();
             _trackingTransform = null;
             if (_cameraTarget == CameraTarget.Tracking) {
                 _cameraTarget = CameraTarget.TeamCenter;
             }
+        }
+
+        /// <summary>
+        /// Clears the transform and eases back to the live team center. A travel to the transform
+        /// that is still running is turned around from the point it has reached.
+        /// </summary>
+        /// <param name="duration">Travel time in seconds.</param>
+        /// <param name="onArrived">
+        /// Called once when the camera is back on the team center. It is never called if the return
+        /// is interrupted, or if the camera was not tracking in the first place.
+        /// </param>
+        public void Untracking(float duration, Action onArrived = null) {
+            var wasTracking = _cameraTarget == CameraTarget.Tracking || _IsMovingToTracking;
+            _trackingTransform = null;
+
+            // A camera that has been given another target since keeps it, as in the version
+            // without a duration.
+            if (wasTracking == false) {
+                return;
+            }
+
+            // Stops a travel to the cleared transform before it can read the transform again.
+            _StartMovingCamera(_trackingEasingType,
+                () => _TeamCenterPosition,
+                _initFov,
+                duration,
+                CameraTarget.TeamCenter,
+                onArrived);
+        }
+
+        /// <summary>
+        /// True while a move that ends in the Tracking state is running; _cameraTarget itself is
+        /// Changing during that time.
+        /// </summary>
+        private bool _IsMovingToTracking {
+            get {
+                return _cameraMoveCoroutine != null && _moveEndState == CameraTarget.Tracking;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a timed move toward the tracked transform short and leaves the state as if it had
+        /// arrived, without reporting an arrival. Moves to other states are not touched.
+        /// </summary>
+        private void _StopTrackingMove() {
+            if (_IsMovingToTracking == false) {
+                return;
+            }
+
+            StopCoroutine(_cameraMoveCoroutine);
+            _cameraMoveCoroutine = null;
+            _cameraTarget = CameraTarget.Tracking;
         }
 
         /// <summary>
@@ -453,12 +543,15 @@
                                         Func<Vector2> positionFunc,
                                         float fov,
                                         float duration, 
-                                        CameraTarget endState) {
+                                        CameraTarget endState,
+                                        Action onArrived = null) {
+            // The callback of a stopped move is dropped with it; only a completed move reports.
             if (_cameraMoveCoroutine != null) {
                 StopCoroutine(_cameraMoveCoroutine);
             }
             _cameraTarget = CameraTarget.Changing;
-            _cameraMoveCoroutine = _MoveCamera(easingType, positionFunc, fov, duration, endState);
+            _moveEndState = endState;
+            _cameraMoveCoroutine = _MoveCamera(easingType, positionFunc, fov, duration, endState, onArrived);
             StartCoroutine(_cameraMoveCoroutine);
         }
 
@@ -466,7 +559,8 @@
                                         Func<Vector2> positionFunc,
                                         float fov,                                        
                                         float duration, 
-                                        CameraTarget endState) {
+                                        CameraTarget endState,
+                                        Action onArrived) {
             var cameraComp = this.WorldCamera;
             // The start point and field of view are fixed when the move begins; only the
             // destination is reevaluated each frame.
@@ -498,6 +592,12 @@
             // way until the move is complete.
             _cameraTarget = endState;
             _cameraMoveCoroutine = null;
+
+            // Called last, when the state is settled and no move is registered, so the callback may
+            // start the next move itself.
+            if (onArrived != null) {
+                onArrived();
+            }
         }
 
         /// <summary>
